Generated IDs start with a millisecond timestamp in hex, but that prefix has no padding. Its width grows over time, so IDs made at different points do not line up, and sorting them as text does not reliably follow creation time. Callers should be able to ask for a fixed minimum width for the time prefix. IDs produced without asking must stay exactly as they are today.

GenerateUniqueID builds the time prefix by formatting the result of ConvertToEpochTimeInMilliseconds(utc_time, 2010) with "{0:x}". That gives lower-case hex with no leading zeros, and the comment above it already admits the prefix grows and IDs are not fixed width. Ten hex digits hold up to about 1.1e12 milliseconds, roughly 35 years past 2010, so the prefix will eventually grow by a character. IDs stored as text then sort the wrong way across that change, and sorting by string is the most obvious use of a time-led ID. Even with today's widths, a caller has no way to say what width they expect.

I want an optional trailing parameter, time_hex_min_width, defaulting to 0. When it is above 0, the prefix is padded on the left with '0' up to that width using PadLeft. Zero-padded lower-case hex of equal width compares in the same order as the numbers under ordinal comparison, because '0'–'9' come before 'a'–'f'. Once every prefix has the same width, the first difference between two IDs made at different times falls inside the prefix. The middle and GUID parts then do not affect the order, and the hyphen in include_hyphens mode sits after the prefix, so it does not matter either. I am not truncating: a prefix longer than the requested width stays whole, because cutting time digits would break uniqueness far worse than a ragged width does. A value of 0 or below means no padding, so there is nothing to reject and the catch-and-rethrow block stays as it is.

I considered a bool switch that pads to a hard-coded width. A width parameter lets callers choose their own horizon, and the default still says plainly that nothing changes. Making the epoch year configurable would not fix the widening. It would only delay it.

Compatibility matters because the method is called positionally as GenerateUniqueID(false, 0, 1) and with named process_id and partial_guid_length arguments. Putting the new short at the end keeps all of those calls compiling and producing the same shape. The test that matches "^[0-9a-f]+[0-9a-f]{5}[0-9a-f]{2}$" still passes, since the default adds no characters. I add param docs for all four parameters so the new one is not the only one described, and I update the prefix comment, because its "with no padding" claim stops being true once the option is set.

For example, a clock one second past the epoch gives "3e8" under the present lines, with or without the new parameter. With time_hex_min_width of 12 it gives "0000000003e8". A prefix of "75a3c1f0e2" with width 8 stays "75a3c1f0e2". One edge case is a clock before 2010: "{0:x}" of a negative long is sixteen 'f'-led characters, so any width up to 16 leaves it unchanged. A test should check that the first 12 characters are hex when the width is 12 and the hyphen sits at index 12 with include_hyphens. It should also check that a small width such as 4 never shortens the prefix.

@@ -21,7 +21,13 @@
         /// Generates a unique ID based on a combination of timestamp and an Int32 value.
         /// </summary>
         /// <returns>The unique ID.</returns>
-        public static string GenerateUniqueID(bool include_hyphens, int process_id = 0, short partial_guid_length = 6)
+        /// <param name="include_hyphens">Whether a hyphen separates the time prefix from the rest of the ID.</param>
+        /// <param name="process_id">Value used for the middle part. Values below 4 fall back to a random number.</param>
+        /// <param name="partial_guid_length">Number of GUID characters appended at the end.</param>
+        /// <param name="time_hex_min_width">Minimum width of the time prefix. When above 0, the prefix is
+        /// left-padded with zeros to this width so that IDs sort in time order as ordinal strings. A prefix
+        /// that is already longer is kept whole. The default of 0 leaves the prefix unpadded.</param>
+        public static string GenerateUniqueID(bool include_hyphens, int process_id = 0, short partial_guid_length = 6, short time_hex_min_width = 0)
         {
             string unique_id = string.Empty;
             string middle_hex_code = string.Empty;
@@ -32,11 +38,19 @@
             {
                 // Get epoch time starting from 2010.
                 var utc_time = DateTime.UtcNow;
-                // This is the count of milliseconds since the start of 2010 in lower-case hex with
-                // no padding. One second past that start gives 1000, written "3e8". The prefix
+                // This is the count of milliseconds since the start of 2010 in lower-case hex. One
+                // second past that start gives 1000, written "3e8". Without padding the prefix
                 // grows longer over time, so IDs are not fixed width.
                 var epoch_time_in_ms_from_2010 = ConvertToEpochTimeInMilliseconds(utc_time, 2010);
                 var initial_time_hex_code = string.Format("{0:x}", epoch_time_in_ms_from_2010);
+
+                // When a minimum width is given, pad the prefix with leading zeros so that "3e8"
+                // with a width of 12 becomes "0000000003e8". Zero-padded lower-case hex of equal
+                // width sorts in numeric order as an ordinal string. A longer prefix is never cut.
+                if (time_hex_min_width > 0)
+                {
+                    initial_time_hex_code = initial_time_hex_code.PadLeft(time_hex_min_width, '0');
+                }
 
                 // Get middle hex code.
                 if (process_id >= 4)
